The message dialog between the company and a shop shows the whole conversation in one grid, with no way to narrow it. In a long exchange, finding what the shop actually wrote means scanning past all of our own messages, and the reverse.

Let the user choose to see all messages, only received ones or only sent ones. The dialog should open showing everything, as today. While narrowed, the history heading should say how many of the total are shown. The choice should survive a reload, but a message just sent must never be hidden by it.

The history group holds nothing but the grid. It sits at (5, 24), is 376 by 394, and fills the group under its heading, "메세지 내역". Load fills the shop fields and then calls loadMessageList, and whatever the query returns is what the user sees. Nothing on the form lets the user say that only one side of the conversation matters right now.

That hurts because the two sides serve different purposes. Someone checking what a shop asked for wants the incoming rows, and someone checking what has already been answered wants the outgoing ones. Several screens open this dialog with just a shop id, so it works as a general conversation viewer as well as a pop-up for one incoming message. Browsing the history is a normal use of it.

The direction has to come from something in the row. The bound rows carry to_id, the recipient, and a message to us has our own company id there. I believe the grid already tells received from sent by that comparison, and the filter must follow the same rule or a row labelled as received could disappear from the received view. There is also a message_direction field, but I would have to verify what the procedure stores in it, so I stay with to_id.

There are three ways to narrow the list. The first is to pass a direction to the stored procedure, which changes a server contract for a purely visual choice and costs a round trip per switch. The second is the grid's own filter, which brings a filter panel and depends on how the shared grid styling configures the view. The third is the RowFilter of the table's DefaultView. The grid is bound to a DataTable and therefore shows its default view, so the third option needs no server work and leaves the bound object a DataTable.

The selector is a ComboBoxEdit from the control library the form already uses, with text entry disabled so only the three choices are possible. Its entries are 전체, 수신 and 발신, added in the order of a small private enum so that the selected index casts straight to it. An index below zero, meaning nothing is selected yet, counts as showing everything.

Take company id 7 and five rows whose to_id values are 7, 41, 7, 41 and 41. Under the present lines the grid shows five rows beneath "메세지 내역", whatever the user is looking for. With 수신 chosen, the expression becomes "to_id = 7", two rows remain and the heading reads "메세지 내역 (2/5)". With 발신 it becomes "ISNULL(to_id, 0) <> 7", three rows remain and the heading reads "메세지 내역 (3/5)". With 전체 the expression is empty, all five rows return and the heading is the plain text again.

The ISNULL matters. A plain "to_id <> 7" does not match a row whose to_id is null, so such a row would be missing from both narrowed views, and the two counts would no longer add up to the total. Treating null as zero puts it on the sent side, which is simply everything not addressed to us. There is one limit I accept: if a shop id happens to equal the company id, to_id alone cannot separate the two directions. That comes with the recipient rule itself and is not something this option should try to settle.

The counts are worth having because a narrowed grid can be empty for two reasons: there is no conversation at all, or there is one but nothing in the chosen direction. "(0/5)" answers that at once. I show them only while a direction is chosen, so the heading on opening stays exactly as it is now.

Reloading needs care, because a freshly bound table brings a new default view with no RowFilter. If the filter were applied only when the selector changes, the next reload would show every row while the selector still said 수신. I therefore apply it at the end of loadMessageList. Placing it after the catch block, instead of inside the try, means the heading is also recomputed when the query fails, so it does not keep counts from rows that are no longer there.

Sending is the other case that breaks if left alone. A positive ResultCode clears the draft and reloads the history to show the new row, as the comment there says. With the received-only view active, that row would be filtered out straight away, and the user could reasonably think the send failed and repeat it. So on success I switch the selector back to all messages before reloading, but only if it stands at received-only. The sent-only view already includes the new row, so that choice stays. A failed send does not touch the selector.

Start-up order is simple. The selector is filled in Load after the shop fields and before the first loadMessageList. Setting the initial index raises the changed event, and at that point there is probably no bound table, so the method that applies the filter returns early when the data source is null. If a table were bound, the empty expression would do no harm. The first load then runs with everything shown.

Changing the view alters only which rows are visible. It does not write to the received box or the outgoing box, so a half-typed reply survives switching back and forth. It also runs no query, so the switch works on the rows already loaded and does not fetch messages that arrived in the meantime. That is right for a view option, since reloading remains a separate matter.

For the layout, the selector and a bordered label take a 20-pixel row at y 24, in the same style as the shop fields. The grid moves down to y 46 and shrinks to 372, so its bottom edge stays at 418 and the group and form keep their size. The selector has TabStop off, as the grid does, so tabbing through the message boxes and buttons is not interrupted. Both constructors keep their signatures, so callers passing a shop id or a message object need no change.

A test should bind a table with both directions and one null to_id, then check that the received and sent views never overlap and together cover every row. It should reload while a direction is chosen and confirm that the rows and the heading still agree with the selector. It should also cover a successful send from each of the three views, expecting the new row to be visible every time and the selector to move only from received-only. Last, it should confirm that opening the dialog shows every row and the unchanged heading.

@@ -48,6 +48,19 @@
         private DevExpress.XtraEditors.TextEdit ctr_tbx_shop_tel_num;
         private DevExpress.XtraEditors.TextEdit ctr_tbx_shop_state;
         private DevExpress.XtraEditors.LabelControl labelControl3;
+        private DevExpress.XtraEditors.LabelControl labelControl_message_filter;
+        private DevExpress.XtraEditors.ComboBoxEdit ctr_cbx_message_filter;
+
+        /// <summary>
+        /// Which side of the conversation the history grid shows; the values match the item order
+        /// of ctr_cbx_message_filter.
+        /// </summary>
+        private enum MESSAGE_FILTER
+        {
+            ALL = 0,
+            RECEIVED = 1,
+            SENT = 2,
+        }
 
 
         /// <summary>
@@ -129,6 +142,7 @@
         private void FormDlgTalkMessageFromShop_Load(object sender, EventArgs e)
         {
             setShopInfoToControl();
+            initMessageFilter();
 
             loadMessageList();
             // Only a message with a positive nid, that is one supplied through the first
@@ -202,6 +216,10 @@
                 AppCore.detectException(_e.Message, false, false);
                 this.Cursor = Cursors.Default;
             }
+
+            // A newly bound table has no row filter, and a failed load changes the counts, so the
+            // selected filter is applied again in every case.
+            applyMessageFilter();
 
             this.Cursor = Cursors.Default;
         }
@@ -246,6 +264,74 @@
             return dt;
         }
 
+        /// <summary>
+        /// Fills the history filter in MESSAGE_FILTER order and starts with every message shown.
+        /// </summary>
+        private void initMessageFilter()
+        {
+            ctr_cbx_message_filter.Properties.Items.Clear();
+            ctr_cbx_message_filter.Properties.Items.Add("전체");
+            ctr_cbx_message_filter.Properties.Items.Add("수신");
+            ctr_cbx_message_filter.Properties.Items.Add("발신");
+            ctr_cbx_message_filter.SelectedIndex = (int)MESSAGE_FILTER.ALL;
+        }
+
+        /// <summary>
+        /// Returns the selected filter; no selection counts as showing everything.
+        /// </summary>
+        private MESSAGE_FILTER getMessageFilter()
+        {
+            int index = ctr_cbx_message_filter.SelectedIndex;
+            return 0 > index ? MESSAGE_FILTER.ALL : (MESSAGE_FILTER)index;
+        }
+
+        /// <summary>
+        /// Builds the row filter from to_id: a message addressed to the login company is received,
+        /// and any other row, including one without a to_id, is sent.
+        /// </summary>
+        private string getMessageFilterExpression(MESSAGE_FILTER _filter)
+        {
+            switch (_filter)
+            {
+                case MESSAGE_FILTER.RECEIVED:
+                    return string.Format("to_id = {0}", AppCore.Instance.getLoginUserCompanyID());
+                case MESSAGE_FILTER.SENT:
+                    return string.Format("ISNULL(to_id, 0) <> {0}", AppCore.Instance.getLoginUserCompanyID());
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Narrows the bound table's default view, which the grid displays, and shows the visible
+        /// and total counts in the caption while a direction is selected.
+        /// </summary>
+        private void applyMessageFilter()
+        {
+            DataTable dt = (DataTable)gridControl.DataSource;
+            if (null == dt)
+            {
+                return;
+            }
+
+            MESSAGE_FILTER filter = getMessageFilter();
+            dt.DefaultView.RowFilter = getMessageFilterExpression(filter);
+
+            if (MESSAGE_FILTER.ALL == filter)
+            {
+                groupControl2.Text = "메세지 내역";
+            }
+            else
+            {
+                groupControl2.Text = string.Format("메세지 내역 ({0}/{1})", dt.DefaultView.Count, dt.Rows.Count);
+            }
+        }
+
+        private void ctr_cbx_message_filter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            applyMessageFilter();
+        }
+
         private void ctr_btn_save_Click(object sender, EventArgs e)
         {
             sendMessageToShop();
@@ -304,6 +390,11 @@
                 if (0 < result.ResultCode)
                 {
                     ctr_tbx_send_message.Text = "";
+                    // The received-only view would hide the message that was just sent.
+                    if (MESSAGE_FILTER.RECEIVED == getMessageFilter())
+                    {
+                        ctr_cbx_message_filter.SelectedIndex = (int)MESSAGE_FILTER.ALL;
+                    }
                     loadMessageList();
                 }
                 else
@@ -530,6 +621,9 @@
             this.ctr_tbx_shop_tel_num = new DevExpress.XtraEditors.TextEdit();
             this.ctr_tbx_shop_state = new DevExpress.XtraEditors.TextEdit();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.labelControl_message_filter = new DevExpress.XtraEditors.LabelControl();
+            this.ctr_cbx_message_filter = new DevExpress.XtraEditors.ComboBoxEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctr_cbx_message_filter.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_tbx_recv_message.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl_recv_message)).BeginInit();
             this.groupControl_recv_message.SuspendLayout();
@@ -611,10 +705,10 @@
             gridLevelNode1.RelationName = "Level1";
             this.gridControl.LevelTree.Nodes.AddRange(new DevExpress.XtraGrid.GridLevelNode[] {
             gridLevelNode1});
-            this.gridControl.Location = new System.Drawing.Point(5, 24);
+            this.gridControl.Location = new System.Drawing.Point(5, 46);
             this.gridControl.MainView = this.gridView;
             this.gridControl.Name = "gridControl";
-            this.gridControl.Size = new System.Drawing.Size(376, 394);
+            this.gridControl.Size = new System.Drawing.Size(376, 372);
             this.gridControl.TabIndex = 53;
             this.gridControl.TabStop = false;
             this.gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
@@ -631,12 +725,39 @@
             // 
             // groupControl2
             // 
+            this.groupControl2.Controls.Add(this.labelControl_message_filter);
+            this.groupControl2.Controls.Add(this.ctr_cbx_message_filter);
             this.groupControl2.Controls.Add(this.gridControl);
             this.groupControl2.Location = new System.Drawing.Point(286, 12);
             this.groupControl2.Name = "groupControl2";
             this.groupControl2.Size = new System.Drawing.Size(386, 423);
             this.groupControl2.TabIndex = 49;
             this.groupControl2.Text = "메세지 내역";
+            // 
+            // labelControl_message_filter
+            // 
+            this.labelControl_message_filter.Appearance.Options.UseTextOptions = true;
+            this.labelControl_message_filter.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelControl_message_filter.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_message_filter.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            this.labelControl_message_filter.Location = new System.Drawing.Point(5, 24);
+            this.labelControl_message_filter.Name = "labelControl_message_filter";
+            this.labelControl_message_filter.Size = new System.Drawing.Size(95, 20);
+            this.labelControl_message_filter.TabIndex = 55;
+            this.labelControl_message_filter.Text = "조회구분";
+            // 
+            // ctr_cbx_message_filter
+            // 
+            this.ctr_cbx_message_filter.Location = new System.Drawing.Point(102, 24);
+            this.ctr_cbx_message_filter.Name = "ctr_cbx_message_filter";
+            this.ctr_cbx_message_filter.Properties.AutoHeight = false;
+            this.ctr_cbx_message_filter.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.ctr_cbx_message_filter.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.ctr_cbx_message_filter.Size = new System.Drawing.Size(120, 20);
+            this.ctr_cbx_message_filter.TabIndex = 54;
+            this.ctr_cbx_message_filter.TabStop = false;
+            this.ctr_cbx_message_filter.SelectedIndexChanged += new System.EventHandler(this.ctr_cbx_message_filter_SelectedIndexChanged);
             // 
             // groupControl4
             // 
@@ -797,6 +918,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.ctr_tbx_shop_locate_name.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_tbx_shop_tel_num.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ctr_tbx_shop_state.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ctr_cbx_message_filter.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
